The results sequence on the experiment completed screen can trip over itself. When the displayed score passes the silver and gold thresholds together, or reaches silver while the bronze moment is still playing, the medals are stamped on top of each other and share a pause, so the player misses one. Please have the medals arrive strictly one after another, each with its own half-second rest and score boost. A medal that falls due alone should keep its current timing. Also, a new showing must always start the sequence from the beginning, even if the previous one ended partway through a pause or wait.

The results sequence is driven by two independent booleans, _isPausedForEffect and _isWaitingForScore, with _pauseTime and _scoreWaitTarget beside them. The experiment's clip only moves on when both are false. If either is set, Update counts the pause down first, and only looks at the wait when there is no pause. Nothing stops both flags from being true at once, and the medal checks at the end of Update are what makes that happen.

Those checks run on every frame, whatever the sequence is doing, and the comment over them says so: silver and gold are compared with the displayed value even during a pause or wait. Each is its own if, and each calls PauseForEffect(0.5f) when GiveMedal reports a first time. PauseForEffect overwrites _pauseTime, so a second medal does not get a second pause. It only resets the first one to its full length.

Take a silver score of 100 and a gold score of 120, with a counter that shows 90 on one frame and 130 on the next. Under the present lines both conditions hold on that next frame. Silver is given, the pause is set to 0.5, the boost starts, and then gold is given, the pause is set to 0.5 again and the boost is started again. Two medals land in the same frame and share a single rest of half a second.

Bronze has a related clash. On ReachedGoal, GiveMedal("bronze") leads to WaitForScore with the goal score. Say a goal point is worth 10, five are reached, and silver also needs 50. If the counter shows 50 as soon as ForceUpdateValue is called, which it probably does, the silver check succeeds in the same frame. Now both flags are set. The pause runs first, then the wait is examined and found complete, and that sets off another half-second pause and boost with no new medal to go with it. The rests exist, but they are attached to the wrong moments.

The second weakness is in OnShown. Its summary promises to clear what a previous showing left, and it does clear the animations, medalClips and the score counter. It touches neither flag. If a showing ends during a pause, the next one begins by finishing that pause. If it ends during a wait with a target of 50, the next one begins by waiting for 50 while the counter has just been reset, presumably to zero. The clip is held while the wait lasts, and the score is fed from that same step, so the value probably never gets there and the sequence stays stuck.

Both problems come from the same cause: the sequence has no single notion of where it is. I therefore want one current phase with three values, Playing, WaitingForScore and PausedForEffect, in place of the two booleans. The timer and the target stay as plain fields, since each belongs to one phase only. With one value, a pause on top of a wait cannot be expressed any more, and restarting becomes a matter of putting one thing back.

The rule that makes this safe is that silver and gold may only be stamped while the phase is Playing, and at most one per frame. Bronze is already stamped from the playing step. Every change of phase then goes in a fixed order: Playing leads to a wait or a pause, a wait leads to a pause, and a pause leads back to Playing. Nothing can interrupt a pause and nothing needs to remember what it interrupted.

I considered a queue of pending medals and decided against it. The displayed score already serves as the memory: it is still at or above the threshold when the pause is over, and GiveMedal already knows which medals have been given. Asking again on the next playing frame gives the same answer as a queue would, without another collection to empty in OnShown. Simply turning the second if into an else if would not be enough either, because gold would then arrive one frame later, in the middle of silver's pause.

With the first example under the new lines, the frame that shows 130 stamps silver, sets the phase to PausedForEffect and does not look at gold. With frames of 0.2 seconds the timer goes to 0.3, 0.1 and then -0.1, and on that third frame the phase returns to Playing. GiveDueMedal runs later in the same Update, finds silver already given, stamps gold and starts a fresh half second. The clip does not advance between the two, because the step that would advance it is skipped on that frame.

With the second example, bronze is stamped and the phase becomes WaitingForScore, so silver holds back although the score is already 50. On the following frame the wait is met and turns directly into the pause and boost that belong to bronze. When that ends, silver is stamped and gets its own. A medal that comes due alone during normal play behaves as it does now: the check still follows the clip step in the same Update, so it is stamped on the frame that crosses the threshold, with the same 0.5 and the same boost arguments.

The pair of calls that pauses and boosts stands in three places today. Since the point is that every medal gets the same rest, I want that pair in a single helper, HoldOnMedal, with the half second as a named constant. UpdateWaitingforScore can call it directly, which removes the step where the flag is cleared and then tested again straight away by its caller.

For the restart, the counter needs some care. If the previous showing was cut off inside a pause, the counter was told to Pause and never told to UnPause. Whether Reset lifts that still has to be checked, so I do not want to depend on it: when the old phase is PausedForEffect, the restart calls UnPause before Reset runs. That is no new demand on the counter, because today the leftover pause would end in the same UnPause call, only later. In the other phases the counter was not paused by this sequence and is left alone.

Nothing changes for the rest of the program. ScreenGroupBase constructs the screen with its group and ScreenManager maps the type to EScreen.ExperimentCompleted, and neither depends on these private fields. The visible difference is that a results sequence with clashing medals can take up to about half a second longer per deferred medal. The animation renderer is updated after the medal step regardless of phase, so a stamped medal keeps playing through its own rest. The comments that describe the flags and the checks during a pause become false and have to be rewritten with the code.

A test should pin down four things: a score that jumps past silver and gold in one frame gives silver alone, then gold on the frame the pause ends; silver equal to the goal score comes only after bronze's wait and pause; a lone silver is still stamped on the crossing frame; and a showing that follows one abandoned in a wait or a pause starts in the playing phase with a running counter. It is also worth checking a low frame rate, where a single frame longer than 0.5 seconds ends the pause at once; even then the two medals fall on different frames.

@@ -1,9 +1,11 @@
 /*
  * Runs the results sequence shown over a finished experiment: it lays out the results and awards
  * panels, counts the score up while the experiment drives its results animation, and stamps
- * bronze, silver and gold medals as thresholds are passed. Update works as a small state machine:
- * each frame it either advances the experiment's clip and score, counts down a short pause, or
- * waits for the displayed score to catch up to a target. OnShown relies on the score counter that
+ * bronze, silver and gold medals one at a time as thresholds are passed. Update works as a small
+ * state machine with one current phase: each frame it either advances the experiment's clip and
+ * score, waits for the displayed score to catch up to a target, or counts down a short pause.
+ * Silver and gold hold off until the wait or pause of an earlier medal is over. OnShown restarts
+ * the sequence and relies on the score counter that
  * OtherControls creates. The next button loads the menu and then opens either the next
  * experiment's description or the laboratories screen.
  */
@@ -69,16 +71,32 @@
         private StaticSprite _star;
 
         /// <summary>
-        /// Pause state: while set, Update only counts _pauseTime down and the score counter stays
-        /// paused.
-        /// </summary>
-        private bool _isPausedForEffect;
+        /// The steps of the results sequence. Exactly one is current at any time, so a pause never
+        /// runs on top of a wait or of another medal's pause.
+        /// </summary>
+        private enum ESequencePhase
+        {
+            /// <summary>
+            /// The experiment advances its clip and score, and medals may be stamped.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The clip is not advanced until the displayed score reaches _scoreWaitTarget.
+            /// </summary>
+            WaitingForScore,
+            /// <summary>
+            /// Update only counts _pauseTime down and the score counter stays paused.
+            /// </summary>
+            PausedForEffect
+        }
+
+        /// <summary>
+        /// How long the sequence rests on each medal, in seconds.
+        /// </summary>
+        private const float MedalPauseSeconds = 0.5f;
+
+        private ESequencePhase _sequencePhase = ESequencePhase.Playing;
         private float _pauseTime;
-        /// <summary>
-        /// Wait state: while set, the experiment's clip is not advanced until the displayed score
-        /// reaches _scoreWaitTarget.
-        /// </summary>
-        private bool _isWaitingForScore;
         private int _scoreWaitTarget;
         #endregion // Fields
 
@@ -86,18 +104,44 @@
 
         /// <summary>
         /// Holds the results animation until the counter's value reaches target;
-        /// UpdateWaitingforScore clears the flag.
+        /// UpdateWaitingforScore ends the wait.
         /// </summary>
         private void WaitForScore(int target)
         {
-            _isWaitingForScore = true;
+            _sequencePhase = ESequencePhase.WaitingForScore;
             _scoreWaitTarget = target;
         }
 
+        /// <summary>
+        /// Once the counter has caught up, the wait turns into the rest on the medal.
+        /// </summary>
         private void UpdateWaitingforScore()
         {
             if (_scoreDisplay.Value >= _scoreWaitTarget)
-                _isWaitingForScore = false;
+                HoldOnMedal();
+        }
+
+        /// <summary>
+        /// Rests on the medal stamped last: pauses the sequence and gives the score a scale boost.
+        /// </summary>
+        private void HoldOnMedal()
+        {
+            PauseForEffect(MedalPauseSeconds);
+            _scoreDisplay.StartScaleBoost(3, 1, 3);
+        }
+
+        /// <summary>
+        /// Puts the sequence back to its first step. A counter left paused by a showing that ended
+        /// during a pause is resumed, since UpdatePause will no longer do it.
+        /// </summary>
+        private void RestartSequence()
+        {
+            if (_sequencePhase == ESequencePhase.PausedForEffect)
+                _scoreDisplay.UnPause();
+
+            _sequencePhase = ESequencePhase.Playing;
+            _pauseTime = 0;
+            _scoreWaitTarget = 0;
         }
 
         /// <summary>
@@ -107,7 +151,7 @@
         private void PauseForEffect(float seconds)
         {
             _pauseTime = seconds;
-            _isPausedForEffect = true;
+            _sequencePhase = ESequencePhase.PausedForEffect;
             _scoreDisplay.Pause();
         }
 
@@ -120,7 +164,7 @@
             _pauseTime -= elapsedSeconds;
             if (_pauseTime < 0)
             {
-                _isPausedForEffect = false;
+                _sequencePhase = ESequencePhase.Playing;
                 _scoreDisplay.UnPause();
             }
         }
@@ -141,7 +185,7 @@
         }
 
         /// <summary>
-        /// Clears what a previous showing left, so medals and score start over, runs the
+        /// Clears what a previous showing left, so medals, score and sequence start over, runs the
         /// achievement checks for the finished experiment's laboratory, then lets the base class
         /// finish showing.
         /// </summary>
@@ -149,6 +193,7 @@
         {
             _animationsRenderer.ClearNonLoopingClips();
             medalClips.Clear();
+            RestartSequence();
             _scoreDisplay.Reset();
 
             AchievementsTracker.CheckChickensCantFly();
@@ -366,6 +411,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Stamps the silver or gold medal if the displayed score has reached it, at most one per
+        /// call and only while the sequence is playing. A medal held back here is not lost: the
+        /// score stays at or above its threshold, so it is stamped when the sequence plays again.
+        /// </summary>
+        private void GiveDueMedal()
+        {
+            if (_sequencePhase != ESequencePhase.Playing)
+                return;
+
+            var descriptions = _experiment.Factory.Descriptions;
+            if ((_scoreDisplay.Value >= descriptions.SilverScore) && GiveMedal("silver"))
+                HoldOnMedal();
+            else if ((_scoreDisplay.Value >= descriptions.GoldScore) && GiveMedal("gold"))
+                HoldOnMedal();
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -387,7 +449,7 @@
 
             // Normal step: the experiment advances its clip and reports how many goal points are
             // reached, along with a duration in seconds.
-            if ((!_isPausedForEffect) && (!_isWaitingForScore))
+            if (_sequencePhase == ESequencePhase.Playing)
             {
                 float seconds;
                 // Kept so the ReachedResult case can tell the frame on which the state has just
@@ -407,7 +469,8 @@
                         _scoreDisplay.ForceUpdateValue(Math.Max(0, _experiment.ValueOfOneGoalPoint * goalPointsAchieved),
                                                        _experiment.ValueOfOneGoalPoint * goalPointsAchieved + 1, seconds);
                         // Bronze is given once on reaching the goal; the clip then waits until the
-                        // counter shows the goal score before moving on.
+                        // counter shows the goal score before moving on. Silver and gold hold off
+                        // until that wait and the pause after it are over.
                         if (GiveMedal("bronze"))
                         {
                             WaitForScore(_experiment.ValueOfOneGoalPoint * goalPointsAchieved);
@@ -426,37 +489,21 @@
                         break;
                 }
             }
+            else if (_sequencePhase == ESequencePhase.WaitingForScore)
+            {
+                // Once the score reaches its target, the counter is paused and given a scale boost.
+                UpdateWaitingforScore();
+            }
             else
             {
-                // While paused, only the pause timer runs; while waiting, once the score reaches
-                // its target the counter is paused for half a second and given a scale boost.
-                if (_isPausedForEffect)
-                    UpdatePause(elapsedSeconds);
-                else
-                {
-                    UpdateWaitingforScore();
-                    if (!_isWaitingForScore)
-                    {
-                        PauseForEffect(0.5f);
-                        _scoreDisplay.StartScaleBoost(3, 1, 3);
-                    }
-                }
+                // While paused, only the pause timer runs.
+                UpdatePause(elapsedSeconds);
             }
 
             #region Medal
-            // Silver and gold are checked every frame against the displayed value, even during a
-            // pause or wait; GiveMedal's first-time result makes each trigger a pause and boost
-            // once. A medal given during a pause restarts it at 0.5 s.
-            if ((_scoreDisplay.Value >= _experiment.Factory.Descriptions.SilverScore) && GiveMedal("silver"))
-            {
-                PauseForEffect(0.5f);
-                _scoreDisplay.StartScaleBoost(3, 1, 3);
-            }
-            if ((_scoreDisplay.Value >= _experiment.Factory.Descriptions.GoldScore) && GiveMedal("gold"))
-            {
-                PauseForEffect(0.5f);
-                _scoreDisplay.StartScaleBoost(3, 1, 3);
-            }
+            // Runs after the phase step, so a medal can be stamped on the very frame its score is
+            // reached, or on the frame the pause of the medal before it ends.
+            GiveDueMedal();
             #endregion
             #endregion
             // The animation renderer, which plays the medal clips, keeps running through pauses
